The routing code in the PIN base view model is harder to follow than what it does. Choosing the default property takes nested branches that assign the same variable in separate places, and the single-property case is written twice. The two statements that clear the digits and invalidate the login are repeated, the cast to the app class is spelled out at every call, and the locked-PIN check is nested for no benefit. Please simplify this so each rule is stated once. Users and subclasses must see no difference: same pages, same order of calls, same chosen property.

The part that costs most to read is the choice of the default property. `userProperty` is declared without a value and then assigned in two arms: one for when no property id is stored, one for when there is one. To know what reaches `SetDefaultProperty` I have to trace both arms, skip the two early returns in the first, and then notice that both contain the same `userProperties.FirstOrDefault()` for a lone property.

The arms are less different than they look. Without a stored id, a null or empty list returns, and more than one property opens the choice page and returns. The only way out of that arm is a list of exactly one. With a stored id, a count above one triggers a search by id, and anything else takes the first entry. So the stored-id expression already gives the right answer for the one case that survives the other arm.

That suggests the shape I want: the missing-id check keeps only its two early exits, and a single conditional expression after it picks the property. If that expression sees more than one property, an id must be stored, because otherwise the method has already returned. The search by `currentPropertyId` therefore never runs with a null or empty id. I say so in the comment, because the safety of the merged expression depends on it.

Some values make this concrete. With no stored id and a list holding only A, the present code reaches the inner `else` and assigns A; the new code passes both checks, finds a count of one and also takes A. With B stored and A, B, C in the list, both versions return B. With an id stored that matches none of the three, both give null and hand that null to `SetDefaultProperty`. With an id stored and only A in the list, both use A even when its id differs.

The awkward inputs need the same care. A stored id with an empty list gives null today through `FirstOrDefault`, and still does. A stored id with a null list throws at `userProperties.Count` today, and it will throw at the same expression afterwards. I could move the null check above the id test, but that would turn an exception into a silent return, which is a behaviour decision and not a simplification. I leave it alone.

Replacing `Where(...).FirstOrDefault()` with `FirstOrDefault` taking the predicate gives the same first match or null. I keep the explicit `PropertyDto` type on the variable so that its type doesn't hinge on the element type of the list the service returns.

The second repetition is the pair that sets `PinString` to `string.Empty` and calls `_userContext.InvalidateLogin()`. It stands in `HandleLockedPin` and again in the locked branch of `PinChanged`. These are one action, dropping the current attempt, so I put them in a private helper, `ClearPinAndInvalidateLogin`, in the same order. I don't go further and fold in what follows: `HandleLockedPin` goes on to close the popup, while the other place awaits `OnPinLocked`, and those are opposite outcomes for the user.

In `PinChanged`, the locked branch wraps a second `if` whose failure does nothing, and no `else` follows it, so joining the two conditions with `&&` is equivalent. While locked, typing "7" has length one and clears the digits, invalidates the login and shows the popup under both forms. An empty string, which arrives when the clearing runs `PinChanged` again, enters the outer branch today and fails the inner test; in the new form it simply fails the combined condition. A two-character value does nothing in either. The old comment says the empty string falls through both branches, so I reword it to match the flattened condition, and I keep the remark that this is a hack for letting the user try again.

The third repetition is `(Application.Current as App)`, written out for logging out, starting the reset flow, opening the choice page and showing the home page. A private static property, `CurrentApp`, names it once. I make it an expression-bodied property and not a field, because a field would hold on to whichever application object existed when it was first read, while the present code looks it up at each use. For `LogOutCommand` the lookup still happens in the constructor, where the method group is bound, so its timing doesn't move either. I keep the `as` cast too, since a direct cast would change which exception appears if the current application were of another type.

`ForgotPin` has a small version of the same awkwardness. Its first branch ends with `return`, yet the reset flow sits inside an `else` after it. Dropping the `else` leaves the locked path as an early exit and `StartResetPinflow` as the normal ending. Nothing is evaluated differently, because the first branch never gets past its return.

I considered moving the property choice into its own method. It would have to report three outcomes, namely stop, ask the user, or use this property, and null is already a legitimate result of the search. That needs an extra result type or flag for a decision that fits in a dozen lines, so keeping the early returns where they are is clearer. Nothing visible to subclasses changes: the screen for entering a PIN awaits `OnPinLocked` and `SetDefaultUserPropertyAsync`, and both keep their signatures. The new members are private, so derived view models can't come to depend on them.

Tests should pin the property choice hardest, since that is where control flow really moves: no stored id with a null list, an empty list, one property and several, then a stored id that matches, one that doesn't, and one alongside a single property. An empty `Guid` should behave like a missing id. For the locked screen, a single digit should clear the entry, invalidate the login and bring the popup back once, with the follow-up empty value causing nothing more. The existing sign-in tests cover mismatched and wrong PINs, and they should pass without being touched.

@@ -135,7 +135,7 @@
 
             LockedPinCommand = new AsyncCommand(HandleLockedPin);     
             ForgotPinCommand = new AsyncCommand(ViewUtil.GuardAsyncCommandMethod(ForgotPin));
-            LogOutCommand = new AsyncCommand(ViewUtil.GuardAsyncCommandMethod((Application.Current as App).LogOutUserAsync));
+            LogOutCommand = new AsyncCommand(ViewUtil.GuardAsyncCommandMethod(CurrentApp.LogOutUserAsync));
         }
 
 
@@ -169,6 +169,21 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The running application, looked up on every access and never stored.
+        /// </summary>
+        private static App CurrentApp => Application.Current as App;
+
+        /// <summary>
+        /// Drops the current attempt: empties the typed digits first and then invalidates the login.
+        /// What the user sees next is left to the caller.
+        /// </summary>
+        private void ClearPinAndInvalidateLogin()
+        {
+            PinString = string.Empty;
+            _userContext.InvalidateLogin();
+        }
+
         private void SetLockedPinMessages()
         {
             BigText = LocalizedString("Locked");
@@ -188,11 +203,8 @@
                 await HandleLockedPin();
                 return;
             }
-            else
-            {
-                (Application.Current as App).StartResetPinflow();
-            }
-
+
+            CurrentApp.StartResetPinflow();
         }
 
         /// <summary>
@@ -202,8 +214,7 @@
         /// </summary>
         private async Task HandleLockedPin()
         {
-            PinString = string.Empty;
-            _userContext.InvalidateLogin();
+            ClearPinAndInvalidateLogin();
             await NavPage.PopRgPluginsModalAsync(true);
             var enterUserInformationViewModel = DIContainer.Instance.Resolve<EnterUserInformationViewModel>(DIContainerExtensions.ToDIParameter(true));
             var page = PageResolver.ResolvePage<EnterUserInformationViewModel>(enterUserInformationViewModel);
@@ -223,18 +234,15 @@
             {
                 await OnPinEntered();
             }
-            else if (_screenStatus == ScreenStatus.Locked)
-            {
-                // While locked, the first digit typed clears the PIN and shows the popup again.
-                // Clearing runs PinChanged a second time with an empty string, which falls through
-                // both branches and does nothing.
-                if (_pinString?.Length == 1)  //This is a hack to allow the user to reattempt to login
-                {
-                    PinString = string.Empty;
-                    _userContext.InvalidateLogin();
-
-                    await OnPinLocked();
-                }
+            // While locked, the first digit typed clears the PIN and shows the popup again.
+            // Clearing runs PinChanged a second time with an empty string, which meets neither
+            // condition and does nothing.
+            // This is a hack to allow the user to reattempt to login
+            else if (_screenStatus == ScreenStatus.Locked && _pinString?.Length == 1)
+            {
+                ClearPinAndInvalidateLogin();
+
+                await OnPinLocked();
             }            
         }
 
@@ -338,38 +346,32 @@
                 _lookupPropertyService.SetUserProperties(userProperties);
 
 
-                PropertyDto userProperty;
-
-                // With no stored property id: an empty or null list stops without navigating,
-                // several properties open the choice page, and a single property is used directly.
+                // With no stored property id, an empty or null list stops without navigating and
+                // several properties open the choice page. Only a single property goes on.
                 if (currentPropertyId == null || currentPropertyId == Guid.Empty)
                 {
                     if (userProperties == null || !userProperties.Any())
                         return;
 
-                    else if (userProperties.Count > 1)
+                    if (userProperties.Count > 1)
                     {
-                        (Application.Current as App).ShowPropertyChoicePage();
+                        CurrentApp.ShowPropertyChoicePage();
                         return;
                     }
-                    else
-                        userProperty = userProperties.FirstOrDefault();
                 }
-                else
-                {
-                    // With a stored id, several properties are searched for that id and give null
-                    // if none matches, while a single property is used whatever its id. For
-                    // example, a stored id and three properties select the one whose Id equals it.
-                    userProperty = userProperties.Count > 1
-                        ? userProperties.Where(x => x.Id == currentPropertyId).FirstOrDefault()
-                        : userProperties.FirstOrDefault();
-                }
+
+                // Several properties get here only with a stored id, so they are searched for that
+                // id and give null if none matches. A single property is used whatever its id. For
+                // example, a stored id and three properties select the one whose Id equals it.
+                PropertyDto userProperty = userProperties.Count > 1
+                    ? userProperties.FirstOrDefault(x => x.Id == currentPropertyId)
+                    : userProperties.FirstOrDefault();
 
                 _lookupPropertyService.SetDefaultProperty(userProperty);
 
                 ViewUtil.SetCarouselImages(userProperty);
 
-                (Application.Current as App).ShowHomePage();
+                CurrentApp.ShowHomePage();
             });
            
         }
